The native window hook carries conditions that decide nothing or are stated twice. Message handling tests a flag that never changes and has a branch for a message it ignores, while the finalizer repeats the check already made when the control is disposed. Simplify both so the code reads as what it does. Every message must still be passed on and teardown must stay safe to repeat.

WndProc looks as if it can swallow messages, but it cannot. The local handled starts as false, no case assigns it, and so the test before base.WndProc is always true. The GETMINMAXINFO case contains only a break, which makes it behave exactly like a message with no case at all. What remains is a single decision: a SIZE message goes to OnSize, and then everything goes to the base class. The existing comment has to explain that the flag is never set, which is a good sign that the flag should not be there.

The finalizer has a smaller version of the same problem. It checks _parentForm for null and then calls UnregisterEventHandlers, and OnParentDisposed opens with the same check and the same call. The rule that unhooking happens only while _parentForm is set is therefore written in two places. I want one teardown path, so the finalizer calls OnParentDisposed directly. The constructor already invokes OnHandleCreated by hand with EventArgs.Empty, so calling a handler this way is not new to the class.

I considered dropping the null check in OnParentDisposed instead, but it does real work. The finalizer can run after disposal has cleared the field, and it can also run when construction failed before the field held a control. Keeping the check in the handler covers both. Moving it into UnregisterEventHandlers would work too, but it would touch a third method for no gain. For WndProc, keeping the switch with one case would leave room for later messages, yet a plain if states today's behaviour better, and a switch is easy to bring back when a second message really needs handling.

Take a SIZE message. Under the present lines it matches the first case, OnSize runs, handled is still false, and base.WndProc is called; under the new lines the if matches, OnSize runs, and base.WndProc follows in the same order. A GETMINMAXINFO message now enters an empty case and then reaches the base class; afterwards it fails the if and reaches the base class just the same. In the finalizer, a null _parentForm leads to no unhooking before and after. A non-null one leads to one call of UnregisterEventHandlers in both, with the field also cleared on the new path, which is harmless for an object that is being collected.

The comments have to move with the logic: the one about handled goes, and the remark on when _parentForm is null belongs beside the check that depends on it. A test should pin down that a resize still produces the OnSize output and still reaches the base procedure, that GETMINMAXINFO is passed on without that output, and that disposing the control and then letting the hook be finalized raises nothing. No public member changes, so callers should notice no difference.

@@ -28,11 +28,8 @@
 
         ~NativeControl()
         {
-            // _parentForm is null once OnParentDisposed has run and already unhooked the events.
-            if(_parentForm != null)
-            {
-                UnregisterEventHandlers();
-            }
+            // Same teardown as on Disposed; it does nothing if that has already happened.
+            OnParentDisposed(_parentForm, EventArgs.Empty);
         }
 
         private void RegisterEventHandlers()
@@ -66,6 +63,8 @@
 
         private void OnParentDisposed(object sender, EventArgs e)
         {
+            // Runs on Disposed and from the finalizer. The first run clears _parentForm, so a
+            // later one has nothing left to unhook.
             if(_parentForm != null)
             {
                 UnregisterEventHandlers();
@@ -81,22 +80,13 @@
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         protected override void WndProc(ref Message m)
         {
-            // handled is never set, so every message, SIZE and GETMINMAXINFO included, still
-            // reaches base.WndProc.
-            bool handled = false;
-            switch(m.Msg)
+            // Messages are only observed here, so every one of them still reaches base.WndProc.
+            if(m.Msg == (int)Win32Messages.SIZE)
             {
-                case (int)Win32Messages.SIZE:
-                    OnSize(m);
-                    break;
-                case (int)Win32Messages.GETMINMAXINFO:
-                    break;
+                OnSize(m);
             }
 
-            if(!handled)
-            {
-                base.WndProc(ref m);
-            }
+            base.WndProc(ref m);
         }
 
         private void OnSize(Message m)
